When a post-payment tip does not go through, the totals screen loses what was being paid. If a card tip is cancelled on the terminal, the sheet reopens for the order, but the tip state holds neither the amount nor the method, so staff must ask the guest and enter it again. The unfinished tip should stay available to the sheet and be repeatable in one step. It should disappear once the tip is recorded, the sheet is closed or the offer is dismissed, and must never be offered again after the card has been approved.

The tip state the screen observes is TipAfterUiState, and it carries three things: the target, whether the sheet is open and whether work is in flight. The amount and the method reach this class only as arguments of ConfirmAsync. Nothing puts them into the state, so the screen can learn from it that a sheet should be open, but not what tip was being attempted when things went wrong.

The cancelled card tip shows this best. When the charge starts, the sheet closes and the target stays, precisely so that Cancelled can bring the sheet back. Cancelled then sets _cardCtx to null and flips Open to true. The amount sits in that context at that very moment and is thrown away. The comment there says the sheet reopens so the tip can be retried, yet the retry begins from nothing.

Take a card tip of 4.75 that the guest cancels on the reader. Under the present lines the state afterwards is the same target with Open true, and 4.75 is gone from this class. Under the new lines the state is the same target with Open true and a Draft of 4.75 with method "card". RetryAsync then calls ConfirmAsync with exactly those two values, or the sheet can show them and let staff adjust the number first.

I want the draft stored in one place rather than at each failure. ConfirmAsync has several ways to end without a recorded tip, and a call beside every one of them is easy to forget when another appears. So I write the draft together with Busy, right after the guard that rejects a missing target, a busy state or an amount of zero or less. From there any outcome that does not clear it leaves it standing, and a rejected call never touches a draft that is already there.

The exception is a charge that has started. From that moment the card may be debited, and a leftover draft would invite a second charge if the approval arrives but saving the tip then fails. I therefore drop the draft in the same assignment that closes the sheet, leaving the amount only in _cardCtx. Cancelled is the one route that puts it back, since that callback means the charge did not happen. The approval path presumably ends in Applied or in a failure message, and neither brings the draft back. The branch where no charge starts returns before that assignment, so there the draft survives with the sheet still open.

Cancelled also needs care about which order is on screen. Offer replaces the whole state and does not look at Busy or at a pending charge, so a different order can be showing by the time the reader reports a cancellation. Putting 4.75 from the old order onto the new one would be wrong. I compare OrderId and restore the amount only on a match; otherwise the draft the state already has is kept. The sheet still reopens whenever there is a target, as it does today.

Applied already makes the same comparison for Added, so clearing the draft belongs in that branch. With 2.00 already added and a tip of 1.50, the target shows 3.50 now and still will, and the draft becomes null. If another order is shown, its target and draft are left alone and only the sheet closes, which matches how the target is treated at present. Folding both into one condition reads better than a second ternary with the same test.

Closing the sheet by hand is a decision to stop, so CloseSheet clears the draft and the next opening is blank. Clear and Dismiss build a fresh state and lose it without further work. All three keep their Busy check. Repeating a tip goes through ConfirmAsync, so the same guards apply and it is no riskier than pressing confirm a second time by hand. Without a draft RetryAsync does nothing.

For the shape of the state, I considered a fourth positional parameter with a default. Another part of the program builds the state as new(null, false, false), which would still compile, but any code that deconstructs the record into three parts would break. An init-only property on the record leaves the constructor and the deconstruction as they are and still works with the with expressions used throughout. The sheet itself has to read Draft before staff see any benefit; that is separate work on the screen.

A test should confirm 4.75 by card, let the charge start and check that Draft is null, then call Cancelled and expect Open true with 4.75 and "card". A second should offer another order before cancelling and expect no draft. A third should have the recording rejected after approval and expect none either, because that is the case that could charge a guest twice. Smaller ones can cover a recorded cash tip clearing the draft, CloseSheet clearing it, and RetryAsync leaving the state untouched when there is nothing to repeat.

@@ -16,7 +16,17 @@
 namespace DravaTra.App.Session;
 
 /// <summary>Post-payment tip state on the totals screen.</summary>
-public sealed record TipAfterUiState(TipAfterTarget? Target = null, bool Open = false, bool Busy = false);
+public sealed record TipAfterUiState(TipAfterTarget? Target = null, bool Open = false, bool Busy = false)
+{
+    /// <summary>
+    /// The confirmed tip for Target that is not recorded yet, so the sheet can show it again. It
+    /// is null while a card charge is running and after the tip is recorded.
+    /// </summary>
+    public TipAfterDraft? Draft { get; init; }
+}
+
+/// <summary>Amount and method of a tip that was confirmed but did not go through.</summary>
+public sealed record TipAfterDraft(double Amount, string Method);
 
 /// <summary>The optional post-payment tip on receipt/check totals screens: a
 /// separate, explicit payment in cash or on the card terminal. Dismissing it
@@ -36,8 +46,14 @@
     public void Offer(TipAfterTarget target) => State.Value = new TipAfterUiState(target);
     public void Clear() { if (!State.Value.Busy) State.Value = new TipAfterUiState(); }
     public void OpenSheet() { if (State.Value.Target is not null) State.Value = State.Value with { Open = true }; }
-    public void CloseSheet() { if (!State.Value.Busy) State.Value = State.Value with { Open = false }; }
+    public void CloseSheet() { if (!State.Value.Busy) State.Value = State.Value with { Open = false, Draft = null }; }
     public void Dismiss() { if (!State.Value.Busy) State.Value = new TipAfterUiState(); }
+
+    /// <summary>Confirms the unfinished tip again with the same amount and
+    /// method. Does nothing when there is no draft.</summary>
+    public Task RetryAsync() => State.Value.Draft is { } draft
+        ? ConfirmAsync(draft.Amount, draft.Method)
+        : Task.CompletedTask;
 
     /// <summary>% → minor-unit amount off the subtotal.</summary>
     public static double Preset(TipAfterTarget t, int percent) => TipAfterPayment.TipFromPercent(t.Subtotal, percent);
@@ -54,7 +70,8 @@
         {
             return;
         }
-        SetBusy(true);
+        // The draft is stored up front, so every outcome that records nothing leaves it in place.
+        State.Value = st with { Busy = true, Draft = new TipAfterDraft(amount, method) };
         try
         {
             // A "card" tip with no attached terminal falls through to the direct recording below,
@@ -87,8 +104,10 @@
                     _cardCtx = null;
                     return;
                 }
-                // Only the sheet closes; Target is kept so that Cancelled can reopen it.
-                State.Value = State.Value with { Open = false };
+                // The sheet closes; Target is kept so that Cancelled can reopen it. The draft is
+                // dropped, because the card may be debited from here on and a failed recording
+                // must not invite a second charge. Cancelled restores it from _cardCtx.
+                State.Value = State.Value with { Open = false, Draft = null };
                 return;
             }
             // The op id is "tip_" followed by the Unix time in milliseconds and four hex
@@ -158,27 +177,39 @@
     }
 
     /// <summary>
-    /// Drops the pending charge and reopens the sheet for the same target so the tip can be
-    /// retried.
+    /// Drops the pending charge and reopens the sheet for the shown target. The cancelled amount
+    /// becomes the draft again, so the tip can be retried without entering it anew.
     /// </summary>
     public void Cancelled()
     {
+        (TipAfterTarget T, double Amount)? pending = _cardCtx;
         _cardCtx = null;
-        if (State.Value.Target is not null)
-        {
-            State.Value = State.Value with { Open = true };
-        }
+        TipAfterUiState state = State.Value;
+        if (state.Target is null)
+        {
+            return;
+        }
+        // Another order may have been offered during the charge; it must not get this amount.
+        TipAfterDraft? draft = pending is (var t, var amount) && t.OrderId == state.Target.OrderId
+            ? new TipAfterDraft(amount, "card")
+            : state.Draft;
+        State.Value = state with { Open = true, Draft = draft };
     }
 
     private void Applied(TipAfterTarget t, double amount)
     {
         TipAfterUiState state = State.Value;
         // Added only accumulates while the shown target is the same order. For example, 2.00
-        // already added plus 1.50 gives 3.50.
-        TipAfterTarget? target = state.Target?.OrderId == t.OrderId
-            ? state.Target with { Added = Math.Round(state.Target.Added + amount, 2, MidpointRounding.AwayFromZero) }
-            : state.Target;
-        State.Value = state with { Target = target, Open = false };
+        // already added plus 1.50 gives 3.50. The draft of that order is finished as well.
+        if (state.Target is { } shown && shown.OrderId == t.OrderId)
+        {
+            state = state with
+            {
+                Target = shown with { Added = Math.Round(shown.Added + amount, 2, MidpointRounding.AwayFromZero) },
+                Draft = null
+            };
+        }
+        State.Value = state with { Open = false };
         _session.ShowFlash($"{PosAppStrings.TipAfterDone}: {OrderDisplay.FormatPrice(amount, t.Currency)}");
     }
 
